In the advanced multiply dialog, the cell to be edited can only be chosen by clicking it in the preview. Someone working from the keyboard can reach the flip and rotate options but cannot move on to another cell, so the dialog is unusable without a mouse.

Ctrl with an arrow key should move the selection one cell that way, showing that cell's settings and outline just as a click does. At the edge of the grid the selection stays put. The shortcut should work whichever control has focus, and that control should no longer react to it. Clicking stays as it is.

The selected cell lives in the two fields X and Y, and they index fliph, flipv, rotate and rotateFlipType, so everything the user edits depends on them. The one handler that lets the user choose a cell is picImage_MouseDown, which scales the mouse position by W and H, assigns both fields, then calls UpdateControls and UpdateImage. The other thing the field comment mentions is clamping when the grid shrinks, which is a correction and not a choice. Without a mouse, then, there is no way to aim at a particular cell.

The natural place to catch the key is an override of ProcessCmdKey on the form. A KeyDown handler on the picture would only work while the picture holds focus, and I have no reason to believe that control ever takes it. KeyPreview with a form KeyDown handler is the other candidate, but arrow keys tend to be treated as dialog navigation before KeyDown is raised, so it would need extra care. ProcessCmdKey runs ahead of that, regardless of which child is focused.

Plain arrows are not available. The radio buttons use them to move between angles and the drop-down lists use them to change their value, and taking them away would break keyboard use of the very controls this is meant to help. Ctrl plus an arrow leaves those alone. Comparing the whole keyData value also means that Ctrl+Shift+Left or a bare Left does not match any case and goes on to the base implementation as usual.

What a selection does after X and Y are known should be the same for both inputs, so I move that part of the mouse handler into SelectCell: store the column and row, load the controls, redraw. The order matters and is kept, because the controls should already describe the new cell when the outline moves. The mouse handler keeps its two proportional formulas and passes the results on. A click at x=300 on a 516-wide picture with W=2 gives 300*2/516, which is 1 in integer arithmetic, both under the present lines and through SelectCell.

MoveSelection takes a column step and a row step and holds the result between 0 and W-1 or H-1. Take a 2 by 2 grid with cell X=0, Y=0 selected. Today Ctrl+Right leaves X at 0, and the key just goes to whatever has focus. With the new code Math.Min(0 + 1, 1) gives 1, so cell 1,0 becomes selected, its settings are loaded and the outline moves. Pressing Ctrl+Right again computes Math.Min(2, 1), still 1, and nothing is selected anew. I prefer stopping at the edge to wrapping, since a jump to the far side is harder to follow in a preview full of similar tiles.

When the target equals the current cell, MoveSelection returns before SelectCell. UpdateImage rebuilds the whole preview, so holding the key down against an edge should not trigger that work over and over. The key still counts as handled there. If the override returned false at the edge, the focused control would suddenly receive the arrow, and a drop-down list would probably change its selection, which would be a nasty surprise for someone who only meant to move one cell further. A click on the already selected cell keeps reloading and redrawing as it does now.

The preview code that opens this dialog constructs it, calls Init, sets Image and clones Filter, and none of those members changes. Moving the selection writes nothing into the per-cell arrays itself, so the filter handed back should depend on the user's edits exactly as before. Two comments need attention: the header says a cell is picked by clicking it, which would no longer be the full story, and the note on X and Y should say that keyboard moves respect the grid as well.

A test should pin down each of the four directions from an inner cell, all four edges, and a 1 by 1 grid, where every move is a no-op. It should also confirm that Ctrl+Down with a list focused leaves that list's value alone, and that after a move the flip and rotate controls reflect the new cell without altering the old one.

@@ -1,6 +1,7 @@
 /*
  * Previews a source bitmap tiled into a W by H grid and lets the user pick one cell by clicking
- * it, then set that cell's horizontal flip, vertical flip and rotation on one shared
+ * it or with Ctrl and the arrow keys, then set that cell's horizontal flip, vertical flip and
+ * rotation on one shared
  * AdvancedMultiply instance. Control handlers write into the filter's per-cell arrays at [X,Y] and
  * usually call UpdateImage, which rebuilds the preview and outlines the selected cell in red.
  * UpdateControls copies filter state back into the controls with the updating flag set, so the
@@ -33,7 +34,8 @@
         private bool updating;
         /// <summary>
         /// Zero-based column and row of the selected cell, used to index fliph, flipv, rotate and
-        /// rotateFlipType; they are clamped to W-1 and H-1 whenever the grid shrinks.
+        /// rotateFlipType; they are clamped to W-1 and H-1 whenever the grid shrinks, and keyboard
+        /// moves stop at the edges of the grid.
         /// </summary>
         private int X, Y;
 
@@ -418,6 +420,31 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Ctrl+arrow moves the selected cell whichever control has focus. Plain arrows are left to
+        /// the lists and radio buttons. The key counts as handled even at the edge of the grid, so
+        /// it never reaches a focused list and changes its value.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    MoveSelection(-1, 0);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    MoveSelection(1, 0);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    MoveSelection(0, -1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    MoveSelection(0, 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void helpButton_Click(object sender, EventArgs e)
         {
             FormMain.ShowHelp(EffectType.AdvancedMultiply);
@@ -564,13 +591,34 @@
 
         /// <summary>
         /// Maps the click to a cell in proportion to the picture size, e.g. x=300 on a 516-wide
-        /// picture with W=2 gives 300*2/516 = 1. Controls are loaded for that cell before the
-        /// redraw moves the outline.
+        /// picture with W=2 gives 300*2/516 = 1.
         /// </summary>
         private void picImage_MouseDown(object sender, MouseEventArgs e)
         {
-            X = e.X*advancedMultiply.W/picImage.Width;
-            Y = e.Y*advancedMultiply.H/picImage.Height;
+            SelectCell(e.X*advancedMultiply.W/picImage.Width, e.Y*advancedMultiply.H/picImage.Height);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of columns and rows, stopping at the edges; the
+        /// preview is not rebuilt when the selection stays where it is.
+        /// </summary>
+        private void MoveSelection(int columns, int rows)
+        {
+            int column = Math.Max(0, Math.Min(X + columns, advancedMultiply.W - 1));
+            int row = Math.Max(0, Math.Min(Y + rows, advancedMultiply.H - 1));
+            if ( column == X && row == Y )
+                return;
+
+            SelectCell(column, row);
+        }
+
+        /// <summary>
+        /// Controls are loaded for the new cell before the redraw moves the outline.
+        /// </summary>
+        private void SelectCell(int column, int row)
+        {
+            X = column;
+            Y = row;
             UpdateControls();
             UpdateImage();
         }
